The waterfall panel deals children to columns strictly by position, whatever their heights. When heights vary, one column can run far below the others while its neighbours stay nearly empty, so the panel ends up taller than its content needs. Please add an opt-in boolean property, FillShortestColumn, usable from XAML and bindable like ColumnCount, that puts each child, in order, under whichever column is shortest at that point, with the first such column winning a tie. Switching it at run time must refresh the layout. It stays off by default, so existing panels keep their current arrangement.

The panel chooses a column from the child's position alone. In the measuring pass the child's desired height is added to the entry at i % ColumnCount, and in the arranging pass x is computed with the same expression before the child's top-left point is taken from _columnHeight[x]. The two passes agree with each other, but neither looks at how tall the columns already are when it decides where a child goes.

That is fine when children are about the same height and poor when they are not. Take two columns and child heights 100, 10, 10, 10. Today children 0 and 2 go to column 0 and children 1 and 3 to column 1, so the columns end at 110 and 20. The desired height comes from _columnHeight.Max(), so with unbounded height the panel asks for 110, although the second column has plenty of room left.

The information needed to do better is already there. _columnHeight holds the running height of each column, and when a child's turn comes it describes exactly the state left by the earlier children. Choosing the smallest entry at that moment is the usual waterfall rule. For the same four heights, the 100 goes to column 0 because both columns are empty and the first one wins, and the three tens then all go to column 1. The columns end at 100 and 30, and the panel asks for 100 instead of 110.

I make this an option and not a replacement. Round-robin has a property that people may depend on: the column of a child follows from its index, so children read across in predictable rows of turns. Filling the shortest column gives that up whenever heights differ. A boolean that defaults to false leaves every existing panel with i % ColumnCount, and a panel that wants compact columns says so. An enumeration of placement modes would also work, but there are only two rules to choose between, and a boolean is easier to set in markup.

The point that needs most care is that measure and arrange must pick the same column for every child. If they differ, the height the panel asks for no longer matches what it draws. So I put the choice into one private method, GetColumnIndex, and call it from both passes. I prefer that to remembering the columns from measure in a second array. Such an array would have to be resized with the child collection and kept valid between passes, whereas the running heights can simply be rebuilt.

Rebuilding gives the same answer because both passes zero the heights and refill them in the same order, as the header comment says, and both work from the children's DesiredSize. The same numbers added in the same order yield the same sums, down to the last bit of the doubles, so each comparison falls the same way. The condition is that the method is asked in child order and before the child's own height is counted. In measure, the index expression of the compound assignment is evaluated once, before the addition, and in arrange x is computed ahead of the point that uses it. I state that condition in the method's comment, since a later reader could easily break it.

Ties need a fixed rule. I compare with a strict less-than, starting from column 0, so the first of several equally short columns wins. With children of equal, non-zero height this reproduces the round-robin order: the first child goes to column 0, the next to column 1, and once all columns are level the turn returns to column 0. The existing comment's example of heights 10, 20, 30, 40, 50 in two columns also comes out the same under both rules, with 90 and 60. It therefore illustrates the sum but not the difference, so I label it as round-robin and add the 100, 10, 10, 10 case beside it.

Children with a desired height of zero, such as collapsed ones, behave a little differently in the new mode. Under round-robin they still use up a turn, so the next visible child moves on a column. When the shortest column is filled, a zero height changes no running total, and the next child sees the same columns as if the collapsed one were absent. I consider that the better result and see no reason for a special case.

Changing the property at run time has to trigger both passes. ColumnCount does this through its callback, which also has to replace the array. The new property changes no array size, so it needs no callback of its own: framework metadata with the flags for measure and arrange says all that is required. The width the panel asks for does not depend on the choice, because it is the widest child times the column count wherever each child lands.

Two comments would become untrue and have to follow. The header describes only round-robin dealing, and the remark on the ColumnCount callback says both passes index the array by i modulo ColumnCount. The reason for reallocating first still holds, because any chosen column lies below the count, so I reword it in those terms. The extra work is one short scan of the columns per child, and only when the option is on.

A test should measure and arrange a two-column panel with heights 100, 10, 10, 10 and unbounded height. With the option off it should expect a desired height of 110, with child 2 at a top of 100 in the first column. With it on, it should expect 100, with children 1, 2 and 3 in the second column at tops 0, 10 and 20. Further cases worth pinning are equal heights giving the same placement in both modes, a collapsed child not shifting its successors when the option is on, and toggling the property leading to a new layout.

@@ -1,7 +1,9 @@
 /*
- * Lays children out in equal-width columns, dealing them round-robin so child i goes to column i
- * modulo ColumnCount and stacks under the earlier children of that column. _columnHeight holds
- * each column's running height; measure and arrange both zero it and refill it in the same order.
+ * Lays children out in equal-width columns, each child stacking under the earlier children of its
+ * column. By default children are dealt round-robin, so child i goes to column i modulo ColumnCount;
+ * with FillShortestColumn set, each child goes to the column that is shortest at that moment.
+ * _columnHeight holds each column's running height; measure and arrange both zero it and refill it
+ * in the same order, so both choose the same column for a child.
  * A change of ColumnCount replaces the array and requests a new layout.
  */
 using System;
@@ -20,8 +22,18 @@
                                         new PropertyMetadata(4, WaterfallPanelChanged));
 
         /// <summary>
+        /// Off by default, which keeps the round-robin dealing. Both layout passes choose columns,
+        /// so a change invalidates both.
+        /// </summary>
+        public static readonly DependencyProperty FillShortestColumnProperty =
+            DependencyProperty.Register("FillShortestColumn", typeof(bool), typeof(ZalrirenWaterfallPanel),
+                                        new FrameworkPropertyMetadata(false,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure
+                                            | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// The array is reallocated to the new count before invalidating, because both layout
-        /// passes index it by i modulo ColumnCount.
+        /// passes index it by a column number below ColumnCount.
         /// </summary>
         private static void WaterfallPanelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -41,6 +53,16 @@
         {
             get { return (int)GetValue(ColumnCountProperty); }
             set { SetValue(ColumnCountProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each child is placed under the column that is shortest at that point instead
+        /// of being dealt to the columns in turn.
+        /// </summary>
+        public bool FillShortestColumn
+        {
+            get { return (bool)GetValue(FillShortestColumnProperty); }
+            set { SetValue(FillShortestColumnProperty, value); }
         }
 
         public ZalrirenWaterfallPanel()
@@ -69,10 +91,11 @@
                 // With unbounded width each child is measured against the whole width, and the
                 // panel asks for its widest child times the column count.
                 _desireSize.Width = Math.Max(_desireSize.Width, child.DesiredSize.Width * ColumnCount);
-                _columnHeight[i % ColumnCount] += child.DesiredSize.Height;
+                _columnHeight[GetColumnIndex(i)] += child.DesiredSize.Height;
             }
-            // Example with 2 columns and child heights 10, 20, 30, 40, 50: column 0 sums
-            // 10+30+50=90 and column 1 sums 20+40=60, so the desired height is 90.
+            // Round-robin example with 2 columns and child heights 10, 20, 30, 40, 50: column 0
+            // sums 10+30+50=90 and column 1 sums 20+40=60, so the desired height is 90.
+            // Heights 100, 10, 10, 10 give 110 round-robin, but 100 with FillShortestColumn.
             _desireSize.Height = _columnHeight.Max();
             // A finite available size is returned unchanged in that direction; only unbounded
             // directions use the computed size.
@@ -96,7 +119,7 @@
             for (int i = 0; i < this.InternalChildren.Count; i++)
             {
                 var child = this.InternalChildren[i];
-                var x = i % ColumnCount;
+                var x = GetColumnIndex(i);
                 var p1 = new Point(_childWidth * x, _columnHeight[x]);
                 // Each child fills its column's width, starts at the column's current bottom and
                 // keeps its own measured height.
@@ -108,5 +131,29 @@
             finalSize.Height = double.IsPositiveInfinity(finalSize.Height) ? _columnHeight.Max() : finalSize.Height;
             return finalSize;
         }
+
+        /// <summary>
+        /// Picks the column for the child at childIndex. The shortest column is judged by the heights
+        /// gathered so far in the running pass, so this must be called in child order and before the
+        /// child's own height is added.
+        /// </summary>
+        private int GetColumnIndex(int childIndex)
+        {
+            if (!FillShortestColumn)
+            {
+                return childIndex % ColumnCount;
+            }
+
+            int shortest = 0;
+            for (int i = 1; i < _columnHeight.Length; i++)
+            {
+                // Strictly smaller, so the first of several equally short columns wins.
+                if (_columnHeight[i] < _columnHeight[shortest])
+                {
+                    shortest = i;
+                }
+            }
+            return shortest;
+        }
     }
 }
